Publishing a workbench can misjudge its own outcome once the check-in is done. If the workbench has several connections, the result may be read from a different connection than the one published to, so the wrong changeset is linked and promotion goes to the wrong repository. And when the check-in yields no new changeset, publish reports an empty result but leaves the sync value behind, unlike a publish with no differences, so the same differences are likely replayed next time. Publish should stay with the connection it started on, failing if that connection has gone, and treat both empty outcomes alike.

Publish has two halves. The first picks a connection, diffs the workbench, creates a branch and checks the differences in. The second looks at the connection again to learn what the check-in did, and everything that follows depends on that answer: whether the result is empty, which changeset GUID is linked to the workbench changeset, and in which repository the branch is promoted. The second half is where the trouble sits, because the way it asks the question does not guarantee an answer about the right connection.

The cause is the reread. After the check-in, the code keeps the old loaded changeset id in previousLoadedChangesetId and then assigns connection again from GetUvcsConnections followed by First. That is the same expression as at the start, but the same expression is not the same connection. Nothing in these lines asks for an order, and a connection may be added or removed while a publish is running. With one connection it is harmless. With two, the comparison can set the old id of one connection against the loaded id of another.

Two connections show it with values. Say A has LoadedChangesetId 40 and B has 12, and the publish starts on A. The check-in moves A to 41. If the reread happens to give B first, the present code compares 40 with 12, finds them different and carries on. It looks up changeset 12 in B's target repository, records that GUID against the workbench changeset, and then calls PromoteBranch with B's TargetRepId and the id of a branch that was created in A's repository. With the reread tied to A, the comparison is 40 against 41, changeset 41 is looked up in A's repository, and the promotion goes there too.

The opposite mistake is possible as well. If B also happens to stand at 40, which is quite possible because changeset ids are plain numbers in separate repositories, the present comparison sees 40 and 40 and returns PublishResult.Empty. The caller is told that nothing was published although A has moved to 41. With the connection matched by id, B's number never enters the comparison.

The second fault is in that same early return. When the diff is empty, the code calls MoveExistingValue so that the sync value lands on the workbench's current changeset, and then returns Empty. When there are differences but the check-in produces no changeset, it returns Empty and does nothing else. Two outcomes that look identical to the caller leave the workbench in different states.

That difference probably matters on the next publish. The base changeset for the diff most likely comes from where the sync value sits, which still has to be checked in the code that supplies it. Suppose the base is 5, the current changeset is 9, and the target stays at 40 after the check-in. At present the value stays where it was, so the next attempt diffs from 5 again, finds the same differences, creates another uniquely named branch and ends empty once more. With the value moved onto 9, the next publish starts from 9 and reaches the no-differences exit unless something new has been done.

The two faults belong together, and the order of reasoning matters. Moving the sync value is only safe when I can trust the verdict that nothing was produced. If the equality could still come from another connection, as in the 40 and 40 case, moving the old value forward would record a stale target changeset for work that really was published. So the identity of the connection has to be settled first, and the treatment of the empty outcome rests on it.

For the reread I match on the connection's Id. Sorting the connections and taking the first again would be steadier than today, but it would still break when a connection is added or removed in between, and it could change which connection a publish starts on. I leave that initial choice as it is. Matching on the target repository would not do either, since two connections could point at the same one.

I also stop reassigning connection. The value read at the start holds the target repository in which the branch is created and the changeset that was loaded before the check-in, and both are needed afterwards. A separate updatedConnection supplies only the new loaded id. That makes previousLoadedChangesetId unnecessary, and the promotion call, whose arguments read the same as before, now takes its TargetRepId from the connection the branch belongs to.

One case changes for the caller: the connection may disappear during the publish. Today, if another connection remains, the code silently goes on with that one. With the match by id, First finds no element and throws, just as First already throws when the workbench has no connections at all. I prefer that failure to linking and promoting against an unrelated target, and I see no reason to invent a new error key for it.

The changeset lookup gets its own method, GetChangesetGuid, taking the repository and the changeset id as separate arguments. Those two values now come from two different reads of the connection, so it helps to have the pairing spelled out where it is made. The behaviour for a missing record is kept: CHANGESET_DOESNTEXIST is still thrown with the new loaded id. The shared empty exit becomes FinishWithoutChangeset, so the two paths cannot drift apart again.

There are limits I accept. A check-in that produces nothing still leaves its branch in the target repository, because it was created beforehand; I only keep later publishes from repeating that for the same differences. I also rely on the check-in throwing when it fails rather than returning quietly, since a quiet failure would now move the sync value forward. That is probably how it behaves, but it deserves a look, as does what MoveExistingValue does when no value exists yet.

Tests should pin the connection first. With connections A and B, and a query that returns them in the other order on the second read, the linked GUID must be that of A's new changeset and the promotion must receive A's TargetRepId. A variant where B's loaded id equals A's old one must not return Empty. A third, where A is gone on the second read and B remains, must throw without setting a link or promoting anything.

For the empty outcome, a test should let the check-in leave the loaded changeset at 40 and assert that the result is PublishResult.Empty, that MoveExistingValue receives the workbench's current changeset id, and that neither the link nor the promotion takes place. The ordinary case with a single connection going from 40 to 41 should be covered beside it, since its link and its promotion arguments are meant to come out exactly as they do today.

@@ -3,9 +3,11 @@
  * that the operation is allowed, then diffs the workbench's base changeset against its current
  * one. If anything changed, it creates a uniquely named branch at the connection's loaded
  * changeset, replays the diffs onto it through ApplyWorkbenchChanges and checks them in. It then
- * rereads the connection to find the new loaded changeset and records that changeset's GUID
- * against the workbench changeset. Finally it tries to promote the branch, and on a promote
- * conflict it leaves the result on the sub-branch.
+ * rereads that same connection, matched by id, to find the new loaded changeset and records that
+ * changeset's GUID against the workbench changeset. If the check-in produced no changeset, the
+ * existing sync value is moved onto the workbench changeset instead, as it is when there is
+ * nothing to publish. Finally it tries to promote the branch, and on a promote conflict it leaves
+ * the result on the sub-branch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             SEID user)
         {
             // Only the first connection of the workbench is used, and First throws if the
-            // workbench has none.
+            // workbench has none. The value is kept unchanged for the whole publish: it gives the
+            // target repository and the changeset that was loaded before the check-in.
             UvcsConnectionInfo connection =
                 WorkspaceQueryFactory.Get().GetUvcsConnections(orgId, workbenchRepId).First();
 
@@ -59,12 +62,10 @@
             // changeset and no branch is created.
             if (diffs.Count == 0)
             {
-                WorkbenchSyncChangesetAttribute.MoveExistingValue(
+                return FinishWithoutChangeset(
                     orgId,
                     workbenchRepId,
                     wkCurrentChangesetId);
-
-                return PublishResult.Empty;
             }
 
             WorkspaceUvcsConnectionMetadata uvcsConnectionMetadata =
@@ -121,33 +122,29 @@
                 user
                 );
 
-            // The loaded changeset id is captured before the connection is reread. If it is
-            // unchanged after the check-in, no new changeset was produced and Empty is returned.
-            long previousLoadedChangesetId = connection.LoadedChangesetId;
-
-            connection = WorkspaceQueryFactory.Get().GetUvcsConnections(orgId, workbenchRepId).First();
-
-            if (previousLoadedChangesetId == connection.LoadedChangesetId)
-            {
-                return PublishResult.Empty;
-            }
-
-            ChangesetInfo changesetInfo =
-                GetItemHandler().GetChangesetInfo(
-                    orgId,
-                    connection.TargetRepId,
-                    connection.LoadedChangesetId,
-                    Constants.IMPLICIT_TRANSACTION,
-                    user,
-                    CmEnvironment.MachineName);
-
-            if (changesetInfo == null)
-            {
-                // A missing changeset record for the new loaded id is reported as
-                // CHANGESET_DOESNTEXIST with that id.
-                throw new CmException("CHANGESET_DOESNTEXIST", connection.LoadedChangesetId);
-            }
-            string changesetInfoGuid = changesetInfo.GUID.ToString();
+            UvcsConnectionInfo updatedConnection = RereadConnection(
+                orgId,
+                workbenchRepId,
+                connection);
+
+            // The connection read at the start still holds the changeset loaded before the
+            // check-in. If the id is unchanged, no new changeset was produced, so the publish ends
+            // like one without differences. Otherwise the next publish would replay the same
+            // differences onto yet another branch.
+            if (updatedConnection.LoadedChangesetId == connection.LoadedChangesetId)
+            {
+                return FinishWithoutChangeset(
+                    orgId,
+                    workbenchRepId,
+                    wkCurrentChangesetId);
+            }
+
+            // The new changeset is looked up in the repository where the branch was created.
+            string changesetInfoGuid = GetChangesetGuid(
+                orgId,
+                connection.TargetRepId,
+                updatedConnection.LoadedChangesetId,
+                user);
 
             // This links the workbench's current changeset to the target changeset GUID. Because
             // it runs before promotion, the link is stored whether promotion succeeds or
@@ -160,6 +157,8 @@
 
             try
             {
+                // The branch id is only meaningful in the repository it was created in, which is
+                // the target of the connection chosen at the start.
                 GetBranchHandler().PromoteBranch(
                     orgId,
                     connection.TargetRepId,
@@ -181,6 +180,41 @@
         }
 
         /// <summary>
+        /// Ends a publish that adds no changeset to the target. The existing sync attribute value
+        /// is moved onto the workbench's current changeset, which records that changeset as the
+        /// one in step with the target.
+        /// </summary>
+        private static PublishResult FinishWithoutChangeset(
+            uint orgId,
+            RepId workbenchRepId,
+            long wkCurrentChangesetId)
+        {
+            WorkbenchSyncChangesetAttribute.MoveExistingValue(
+                orgId,
+                workbenchRepId,
+                wkCurrentChangesetId);
+
+            return PublishResult.Empty;
+        }
+
+        /// <summary>
+        /// Reads the current state of the given connection. It is matched by id because a workbench
+        /// can have several connections, and the first one returned now need not be the one the
+        /// publish started with.
+        /// </summary>
+        private static UvcsConnectionInfo RereadConnection(
+            uint orgId,
+            RepId workbenchRepId,
+            UvcsConnectionInfo connection)
+        {
+            // First throws if the connection was removed in the meantime. Going on with another
+            // connection would link and promote against an unrelated target.
+            return WorkspaceQueryFactory.Get()
+                .GetUvcsConnections(orgId, workbenchRepId)
+                .First(candidate => candidate.Id.Equals(connection.Id));
+        }
+
+        /// <summary>
         /// Builds a BranchInfo rooted at the given parent branch and changeset, then creates it
         /// through the branch handler, passing user both as the owner and as the caller.
         /// </summary>
@@ -207,6 +241,33 @@
                 CmEnvironment.MachineName);
         }
 
+        /// <summary>
+        /// Returns the GUID, as text, of the given changeset of the target repository.
+        /// </summary>
+        private static string GetChangesetGuid(
+            uint orgId,
+            RepId targetRepId,
+            long changesetId,
+            SEID user)
+        {
+            ChangesetInfo changesetInfo =
+                GetItemHandler().GetChangesetInfo(
+                    orgId,
+                    targetRepId,
+                    changesetId,
+                    Constants.IMPLICIT_TRANSACTION,
+                    user,
+                    CmEnvironment.MachineName);
+
+            if (changesetInfo == null)
+            {
+                // A missing changeset record is reported as CHANGESET_DOESNTEXIST with its id.
+                throw new CmException("CHANGESET_DOESNTEXIST", changesetId);
+            }
+
+            return changesetInfo.GUID.ToString();
+        }
+
         private static IServerCloudWorkspaceHandler GetSecuredCloudWorkspaceHandler()
         {
             // The cloud workspace handler is looked up by the service name "CloudWorkspaceHandler"
